When the display catalog decides that a screen cannot be targeted (`CanTarget` false) or that its wallpaper state is unknown (`WallpaperStateKnown` false), callers learn only the two booleans. The panel and the bridge can only say that the display state could not be confirmed. There are about a dozen distinct causes, such as an unreadable layout, a stale or duplicated entry, a missing path or an Index/IsPrimary mismatch, and none of them survives. Each display should carry a short readable reason for each negative verdict, and an empty reason when the verdict is positive. That lets users fix their Lively setup instead of guessing.

The catalog reduces everything it learns from Settings.json and WallpaperLayout.json to two verdicts. `trusted` and `contradiction` combine into the shared `CanTarget`, and `complete` becomes `WallpaperStateKnown`. Every failure path ends in one of these locals being set. An unreadable layout leaves `complete` false. A missing `LivelyScreen` or an unrecognisable one breaks with `complete = false`. A stale entry that names a current screen clears `complete`. A duplicated device clears `complete` and raises `contradiction`. A blank `LivelyInfoPath` clears `complete`. An anchor whose Index or IsPrimary is missing, unparseable or different raises `contradiction`. Once the loop ends, nothing records which of these happened.

This matters because the bridge refuses to act on an unknown state with one fixed message about not being able to confirm the target display. The panel makes the same kind of check. A user who has a stale layout entry and a user whose Lively index order differs from Windows' both see the same refusal. The catalog is the only place that knows the difference, so the catalog is where the reason has to be captured.

I want two new string properties on `LivelyDisplay`. `StateIssue` explains a false `WallpaperStateKnown`, and `TargetIssue` explains a false `CanTarget`. Each is empty when its verdict is positive. I keep them separate because the two verdicts fail independently. A fully readable layout can still hold an anchor that contradicts the local screens, and a trusted anchor in Settings.json can sit beside a layout with a missing path. One combined text would hide one of the two problems.

I could return a richer result object from `Read` instead of decorating the displays. The callers already iterate `IList<LivelyDisplay>` and already copy per-display fields, though, and `CanTarget` is deliberately stored on every display even though it is one shared verdict. Putting the reasons next to the booleans they explain follows that existing pattern and leaves every call site compiling unchanged. The setters stay internal like the rest. A test that builds a `LivelyDisplay` with an object initializer simply gets null for both, which no current code reads.

Inside `ReadWithDisplays` I keep two locals, `targetIssue` and `stateIssue`, both starting null. A small private helper stores a text only when the local is still null, so the first failure wins. First-wins is the right rule because the loop often stops at the first problem, and where it does not stop, the first reason is the root cause. The stale case is the one that continues after clearing `complete`. If a later entry then lacks a path, the stale entry is still the more useful thing to report.

The layout loop gains a 1-based `position` counter. The two failures before any device is known, a missing `LivelyScreen` and a `LivelyScreen` that is not an object, can then say which entry is at fault, for example that entry 3 of WallpaperLayout.json lacks LivelyScreen. Failures after a device is matched name the device instead. The stale branch keeps the matched display in a local so it can name it. Today it calls `MatchDevice` and drops the result. The duplicate branch writes the same text into both issues, because it clears `complete` and raises `contradiction` at once. The missing-path branch names the device.

`CheckAnchor` is the largest piece. Its single long condition currently folds six different failures into one `contradiction = true`. I split it into an if/else-if chain in the same evaluation order: Index missing or unparseable, IsPrimary missing or unparseable, Index different, IsPrimary different. Each branch produces its own message. Any failure still sets `contradiction` and returns before `DisplayName` is copied and before `trusted` is set, so the verdict does not change. The method also gains a `source` argument, "SelectedDisplay" or "WallpaperLayout.json", because the same device can be anchored from both places and the user has to know which file to fix. The method is private, so the extra parameters affect only its two call sites.

C# definite assignment makes the chain safe. In the else branch of `!TryGetValue(...) || !int.TryParse(..., out parsedIndex)`, `parsedIndex` is definitely assigned. The same holds for `parsedPrimary` in the following else branch. The two comparison branches can therefore read both values without dummy initialisers.

Two reasons have no single failing line. When `array` is null the file was missing, unreadable or not JSON, so after the `if (array != null)` block I record that WallpaperLayout.json could not be read. When no anchor ever matched and nothing contradicted, `trusted` stays false and `targetIssue` is still null, because only contradictions write it. In that case I record that neither source holds an entry that confirms a local display, and I mention Settings.json separately when it could not be read at all. After these two additions every path that leaves `complete` false has written `stateIssue`. Every path that leaves `CanTarget` false has written `targetIssue`, either through a contradiction or through the missing-anchor fallback. The final loop can then assign `string.Empty` on success and the recorded text otherwise, without a null fallback.

Consider two local screens, `\\.\DISPLAY1` at Index 1 and primary, and `\\.\DISPLAY2` at Index 2. Settings.json's SelectedDisplay names `\\.\DISPLAY1` with Index 2. Today both displays come back with `CanTarget` false and nothing else. With the new code they carry the same `TargetIssue`, which says that in SelectedDisplay the Index of `\\.\DISPLAY1` is 2 while the local value is 1. If the layout is otherwise fine, `StateIssue` stays empty.

A second case: the layout has a valid, non-stale entry for `\\.\DISPLAY1` and an entry for `\\.\DISPLAY2` whose LivelyInfoPath is blank. Today the loop breaks and both displays report `WallpaperStateKnown` false with empty paths. Afterwards both also report that `\\.\DISPLAY2` in WallpaperLayout.json lacks LivelyInfoPath. Because the `\\.\DISPLAY1` anchor matched, `CanTarget` may still be true, with an empty `TargetIssue`.

An empty layout array stays complete with every display inactive, so `StateIssue` is empty there. That is correct, since "no wallpaper anywhere" is a known state. An entry for an unknown, non-stale device is still skipped silently. It neither blocks the state nor supplies a reason, which matches its current effect on the verdicts. The messages are Chinese like the default display names and the bridge's own messages, and numbers are formatted with the invariant culture like the rest of the file.

Tests should pin down several things. Both issues are empty when the layout and anchor agree. Each `CheckAnchor` branch produces its own text while `CanTarget` stays false. A duplicate device fills both issues with the same text. A stale entry's reason survives a later missing path. An unreadable layout yields the read-failure text. The booleans, paths and theme ids for each case must match what they are today.

@@ -23,6 +23,16 @@
         public string CurrentWallpaperPath { get; internal set; }
         public int ThemeId { get; internal set; }
         public bool CanTarget { get; internal set; }
+        /// <summary>
+        /// Why WallpaperStateKnown is false, naming the first layout check that failed. Empty when
+        /// the state is known.
+        /// </summary>
+        public string StateIssue { get; internal set; }
+        /// <summary>
+        /// Why CanTarget is false, naming the first anchor check that failed or the lack of any
+        /// usable anchor. Empty when targeting is allowed.
+        /// </summary>
+        public string TargetIssue { get; internal set; }
     }
 
     internal static class LivelyDisplayCatalog
@@ -51,15 +61,21 @@
                 display.WallpaperStateKnown = false;
                 display.ThemeId = -1;
                 display.CanTarget = false;
+                display.StateIssue = string.Empty;
+                display.TargetIssue = string.Empty;
             }
             // trusted needs at least one anchor whose Index and IsPrimary match a local screen.
             // Any mismatching or duplicated entry sets contradiction, which overrides trusted.
             bool trusted = false;
             bool contradiction = false;
+            // Each issue keeps the first reason found, so it names the earliest failed check
+            // rather than a later symptom of the same problem.
+            string targetIssue = null;
+            string stateIssue = null;
             var settings = ReadObject(Path.Combine(settingsRoot, "Settings.json"));
             object selected;
             if (settings != null && settings.TryGetValue("SelectedDisplay", out selected))
-                CheckAnchor(selected as Dictionary<string, object>, displays, ref trusted, ref contradiction);
+                CheckAnchor(selected as Dictionary<string, object>, "SelectedDisplay", displays, ref trusted, ref contradiction, ref targetIssue);
 
             var layoutPath = Path.Combine(settingsRoot, "WallpaperLayout.json");
             bool complete = false;
@@ -70,37 +86,78 @@
                 // with all displays inactive. An unreadable file leaves it false.
                 complete = true;
                 var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // position is 1-based so the issue text matches how a person counts entries.
+                int position = 0;
                 foreach (var item in array)
                 {
+                    position++;
                     var shell = item as Dictionary<string, object>;
                     object screenObject;
-                    if (shell == null || !shell.TryGetValue("LivelyScreen", out screenObject)) { complete = false; break; }
+                    if (shell == null || !shell.TryGetValue("LivelyScreen", out screenObject))
+                    {
+                        complete = false;
+                        Note(ref stateIssue, string.Format(CultureInfo.InvariantCulture, "WallpaperLayout.json 第 {0} 项缺少 LivelyScreen。", position));
+                        break;
+                    }
                     var screen = screenObject as Dictionary<string, object>;
-                    if (screen == null) { complete = false; break; }
+                    if (screen == null)
+                    {
+                        complete = false;
+                        Note(ref stateIssue, string.Format(CultureInfo.InvariantCulture, "WallpaperLayout.json 第 {0} 项的 LivelyScreen 无法识别。", position));
+                        break;
+                    }
                     if (IsStale(screen))
                     {
                         // A stale entry naming a current screen means the layout may not describe
                         // that screen, so the state becomes unknown.
-                        if (MatchDevice(screen, displays) != null) complete = false;
+                        var staleDisplay = MatchDevice(screen, displays);
+                        if (staleDisplay != null)
+                        {
+                            complete = false;
+                            Note(ref stateIssue, string.Format(CultureInfo.InvariantCulture, "WallpaperLayout.json 中 {0} 的条目已过期。", staleDisplay.DeviceName));
+                        }
                         continue;
                     }
                     var display = MatchDevice(screen, displays);
                     if (display == null) continue;
                     // Two live entries for the same device give no single answer, so the whole
                     // layout is rejected.
-                    if (!matched.Add(display.DeviceName)) { complete = false; contradiction = true; break; }
-                    CheckAnchor(screen, displays, ref trusted, ref contradiction);
+                    if (!matched.Add(display.DeviceName))
+                    {
+                        complete = false;
+                        contradiction = true;
+                        var duplicate = string.Format(CultureInfo.InvariantCulture, "WallpaperLayout.json 中 {0} 出现了多次。", display.DeviceName);
+                        Note(ref stateIssue, duplicate);
+                        Note(ref targetIssue, duplicate);
+                        break;
+                    }
+                    CheckAnchor(screen, "WallpaperLayout.json", displays, ref trusted, ref contradiction, ref targetIssue);
                     object path;
-                    if (!shell.TryGetValue("LivelyInfoPath", out path) || string.IsNullOrWhiteSpace(Convert.ToString(path))) { complete = false; break; }
+                    if (!shell.TryGetValue("LivelyInfoPath", out path) || string.IsNullOrWhiteSpace(Convert.ToString(path)))
+                    {
+                        complete = false;
+                        Note(ref stateIssue, string.Format(CultureInfo.InvariantCulture, "WallpaperLayout.json 中 {0} 缺少 LivelyInfoPath。", display.DeviceName));
+                        break;
+                    }
                     display.CurrentWallpaperPath = Convert.ToString(path);
                     if (wallpaper != null && SamePath(Convert.ToString(path), wallpaper)) display.IsWallpaperActive = true;
                 }
             }
+            if (array == null) Note(ref stateIssue, "无法读取 WallpaperLayout.json。");
+            // Only a contradiction writes targetIssue above, so an untrusted result without one
+            // still needs its own reason.
+            if (!trusted && !contradiction)
+                Note(ref targetIssue, settings == null
+                    ? "无法读取 Settings.json，WallpaperLayout.json 中也没有可用于确认显示器的条目。"
+                    : "Settings.json 和 WallpaperLayout.json 中都没有可用于确认显示器的条目。");
             foreach (var display in displays)
             {
-                // CanTarget is one verdict shared by all displays, not decided per screen.
+                // CanTarget is one verdict shared by all displays, not decided per screen, and so
+                // is the reason given when it is false.
                 display.CanTarget = trusted && !contradiction;
+                display.TargetIssue = display.CanTarget ? string.Empty : targetIssue;
                 display.WallpaperStateKnown = complete;
+                display.StateIssue = complete ? string.Empty : stateIssue;
                 // An incomplete layout reports no wallpaper anywhere rather than a partial
                 // picture.
                 if (!complete) { display.IsWallpaperActive = false; display.CurrentWallpaperPath = string.Empty; }
@@ -111,9 +168,10 @@
 
         /// <summary>
         /// An anchor is ignored when stale or unmatched. Otherwise Index and IsPrimary must both
-        /// parse and equal the local values, or contradiction is raised.
-        /// </summary>
-        private static void CheckAnchor(Dictionary<string, object> screen, IList<LivelyDisplay> displays, ref bool trusted, ref bool contradiction)
+        /// parse and equal the local values, or contradiction is raised and the first such
+        /// failure is kept in issue, naming source so the user knows which file to check.
+        /// </summary>
+        private static void CheckAnchor(Dictionary<string, object> screen, string source, IList<LivelyDisplay> displays, ref bool trusted, ref bool contradiction, ref string issue)
         {
             if (screen == null || IsStale(screen)) return;
             var display = MatchDevice(screen, displays);
@@ -121,11 +179,27 @@
             object index, primary;
             int parsedIndex;
             bool parsedPrimary;
-            if (!screen.TryGetValue("Index", out index) || !int.TryParse(Convert.ToString(index, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex) || !screen.TryGetValue("IsPrimary", out primary) || !bool.TryParse(Convert.ToString(primary), out parsedPrimary) || parsedIndex != display.Index || parsedPrimary != display.IsPrimary)
-            { contradiction = true; return; }
+            string failure = null;
+            if (!screen.TryGetValue("Index", out index) || !int.TryParse(Convert.ToString(index, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex))
+                failure = string.Format(CultureInfo.InvariantCulture, "{0} 中 {1} 的 Index 无法识别。", source, display.DeviceName);
+            else if (!screen.TryGetValue("IsPrimary", out primary) || !bool.TryParse(Convert.ToString(primary), out parsedPrimary))
+                failure = string.Format(CultureInfo.InvariantCulture, "{0} 中 {1} 的 IsPrimary 无法识别。", source, display.DeviceName);
+            else if (parsedIndex != display.Index)
+                failure = string.Format(CultureInfo.InvariantCulture, "{0} 中 {1} 的 Index 为 {2}，本机为 {3}。", source, display.DeviceName, parsedIndex, display.Index);
+            else if (parsedPrimary != display.IsPrimary)
+                failure = string.Format(CultureInfo.InvariantCulture, "{0} 中 {1} 的 IsPrimary 为 {2}，本机为 {3}。", source, display.DeviceName, parsedPrimary, display.IsPrimary);
+            if (failure != null) { contradiction = true; Note(ref issue, failure); return; }
             object name;
             if (screen.TryGetValue("DisplayName", out name) && !string.IsNullOrWhiteSpace(Convert.ToString(name))) display.DisplayName = Convert.ToString(name);
             trusted = true;
+        }
+
+        /// <summary>
+        /// Keeps the first reason given for an issue and ignores later ones.
+        /// </summary>
+        private static void Note(ref string issue, string text)
+        {
+            if (issue == null) issue = text;
         }
 
         private static LivelyDisplay MatchDevice(Dictionary<string, object> screen, IList<LivelyDisplay> displays)
